When an application has a second policyholder, only their salutation, contract number, policy type, names and an add-another answer can be stored. Their address, country, nationality, telephone and email have no place. Let these be kept too, so that both policyholders can be contacted.

The fields with the 2nd suffix stop at FirstName2nd. The summary above the group says so itself: salutation, the add-another answer, contract number, policy type, surname and first name have copies, and no other second-policyholder detail has a property. So the record can name a second person but cannot say where they live or how to reach them. The cause is a missing place to store the data, not faulty handling of it.

I continue the same flat pattern with six strings: street, postcode and town, country of residence or registered office, nationality, telephone and email. A nested policyholder object or a list would scale better to a third person, but it would leave half of the second policyholder in suffixed properties and half elsewhere, or force existing names to move. Names like ContractNumber2nd probably match stored documents, so they stay as they are. I also leave out consent flags, because a bool reads as false when nobody has answered, and that deserves its own decision.

For example, with the present lines a caller holding "1000 Brussels" and "Belgian" for the second person has no property to assign them to. With the new ones, PostcodeAndTownCity2nd holds "1000 Brussels" and Nationality2nd holds "Belgian", next to SurnameCorporateName2nd. A document saved earlier has none of these elements, so all six read back as null, the same default! start that FirstName2nd has. New saves probably carry six extra null elements when there is no second policyholder, which any strict reader of the same collection has to tolerate; that still has to be checked.

The summary listing the copied fields becomes false, so it needs rewording. The new properties are not tied to isSecondPolicyholderAdded, and their comment says that plainly. A test should round-trip all six values through BSON, confirm that an older document loads with them null, and confirm that setting Email2nd leaves the first policyholder's email untouched.

@@ -713,8 +713,9 @@
         public bool isSecondPolicyholderAdded { get; set; } = default!;
         public bool IsSecondPolicyDone { get; set; } = default!;
         /// <summary>
-        /// Only a few first-policyholder fields have ...2nd copies: salutation, the add-another
-        /// answer, contract number, policy type, surname and first name. No other
+        /// Only some first-policyholder fields have ...2nd copies: salutation, the add-another
+        /// answer, contract number, policy type, surname, first name, street, postcode and town,
+        /// country of residence or registered office, nationality, telephone and email. No other
         /// second-policyholder detail has a property in this class.
         /// </summary>
         public string AppPHDSalutation2nd { get; set; } = default!;
@@ -727,5 +728,17 @@
         public string PolicyType2nd { get; set; } = default!;
         public string SurnameCorporateName2nd { get; set; } = default!;
         public string FirstName2nd { get; set; } = default!;
+        /// <summary>
+        /// Address and contact details of the second policyholder, held apart from the first
+        /// policyholder's. Nothing ties them to isSecondPolicyholderAdded, so their text is kept
+        /// when that flag is false. Documents stored without these elements read back as null, and
+        /// telephone and email get no format check.
+        /// </summary>
+        public string StreetNameAndNumber2nd { get; set; } = default!;
+        public string PostcodeAndTownCity2nd { get; set; } = default!;
+        public string CountryOfResidenceRegisteredOffice2nd { get; set; } = default!;
+        public string Nationality2nd { get; set; } = default!;
+        public string Telephone2nd { get; set; } = default!;
+        public string Email2nd { get; set; } = default!;
     }
 }
